In CAMSegLine, the velocity, acceleration and jerk of the straight line are written out separately in CalcParams, CalcMinMax and the Get*Standard methods. Nothing ties these copies together, so a correction to one can leave the validity check, the reported bounds and the evaluated motion disagreeing. CalcMinMax also repeats its direction test and spells out a minimum and a maximum for quantities that never vary. Please make each of these values come from a single place and simplify the bounds calculation. Fit results, bounds and evaluated values must stay exactly as they are today.

A straight line has a very small description: its velocity is the slope _p1, and its acceleration and jerk are zero. The class currently gives that description three times. GetVStandard, GetAStandard and GetJStandard return the values, CalcParams compares the end points with a literal 0 and with _p1, and CalcMinMax assigns _p1 and 0 again to six bound fields. All three agree today, so this is a maintenance weakness and not a wrong result.

The weakness matters because the three places answer related questions. CalcParams says whether the end points are compatible with the line, CalcMinMax says how far each quantity ranges, and the getters say what the motion is at a given t. If someone changes one and misses another, the segment could report a valid fit for a motion that it does not deliver, or bounds that its own evaluation exceeds. The compiler cannot notice that.

I want the getters to be the single source, because they already define the motion as a function of t and the other two members only ask questions about it. CalcParams then compares each end with what the line delivers there, and CalcMinMax reads the constant values from the same methods. The alternative is a pair of named constants for acceleration and jerk plus a private property for velocity. That would add a second vocabulary beside three methods which already carry exactly this meaning, so I prefer to reuse the methods.

In CalcParams the same pair of conditions is applied to both ends, with the four comparisons interleaved. I put the pair into a small private method, FitsLine, which takes t, a velocity and an acceleration. The start is tested at t = 0 and the end at t = 1. Passing plain numbers and not a point object keeps the helper independent of the declared type of _cp0 and _cp1. The comparisons remain exact, because introducing a tolerance would change which segments count as valid.

Take a start point with Y = 2, V = 3, A = 0 and an end point with Y = 5, V = 3, A = 0. CalcParams sets _p1 to 3 and _p0 to 2. Today both accelerations equal 0 and both velocities equal 3, so it returns true. With the helper, each end is compared with GetVStandard, which gives 3, and GetAStandard, which gives 0, so the result is again true. If the end point asks for A = 0.5 instead, the present expression fails on _cp1.A == 0 and the new one fails in the second FitsLine call. Both return false, and the coefficients are set in either case.

The order of the reads does change slightly. The present expression looks at both accelerations before any velocity, while the new one finishes the start point before it touches the end point. That could only matter if reading V or A had a side effect, which is very unlikely for values of this sort. The coefficients are assigned before the check in both forms, so GetVStandard already returns the new slope when FitsLine calls it.

For the bounds of V, A and J, the minimum and the maximum are the same number, so one chained assignment per quantity says this more directly than two separate ones. Any t would do, and I use 0. For the points above, _dMinV and _dMaxV are both 3 and the acceleration and jerk bounds are all 0, before and after. Should a getter ever stop being constant, this shortcut would no longer be right, so the comment in CalcMinMax and the ones on the getters say that the values do not depend on t.

The Y bounds need more care. It is tempting to take them from GetYStandard(0) and GetYStandard(1) for symmetry, but that is not always the same number. With _cp0.Y = 1e16 and _cp1.Y = 1, the subtraction rounds to a slope of -1e16, and evaluating the line at t = 1 gives 0 where the end point says 1. Reading the bounds from the points keeps them exact, so I leave that source alone.

Math.Min and Math.Max on the two Y values would be shorter still, but they would drop the dependence on _p1. The header comment says that CalcParams has to run first for the results to match the current points. If it has not run, the present code picks the ends by the old slope, and I do not want to alter that quietly in a cleanup. So I only name the repeated condition: rising holds _p1 > 0, and both choices use it. A segment falling from 5 to 2 has _p1 = -3, so the minimum is _cp1.Y = 2 and the maximum is _cp0.Y = 5, as now. A flat segment has _p1 = 0 and still takes the not-rising branch, where both ends have the same height anyway.

One consequence deserves a check. The getters are overrides and can be overridden again, so a class derived from CAMSegLine that replaces GetVStandard, GetAStandard or GetJStandard would now influence the inherited CalcParams and CalcMinMax. For a line segment such a subclass is improbable, but a search for derived types is worthwhile before this goes in. CAMSegmentManager, which constructs the segment from two points and adds it to a list, needs no change, because no public signature is touched.

The comments have to follow the code. The remark in CalcParams should speak of the velocity and acceleration that the line has at each end, and the header should say which methods own the values. A short summary on each of the three getters tells the next maintainer that the fit check or the bounds depend on it, which is easy to miss from the one-line bodies.

Tests should pin down the results, not the structure. Useful cases are a rising, a falling and a flat segment with matching velocities, checking the return value of CalcParams and all eight bounds. Others are a wrong velocity and a nonzero acceleration, each tried at the start only and at the end only, where CalcParams must return false. The pair 1e16 and 1 is worth keeping as a case too, because it fails as soon as someone derives the Y bounds from the coefficients.

@@ -2,7 +2,9 @@
  * Builds a CAM segment whose position is a straight line in the standard parameter t, Y = _p1*t +
  * _p0. CalcParams derives both coefficients from the end points _cp0 and _cp1. CalcMinMax and the
  * Get*Standard methods then read those coefficients, so CalcParams has to run first for them to
- * match the current points. Velocity is constant, and acceleration and jerk are always zero.
+ * match the current points. Velocity is constant, and acceleration and jerk are always zero. Only
+ * GetVStandard, GetAStandard and GetJStandard state these values: CalcParams checks the end points
+ * against the first two, and CalcMinMax takes its bounds for V, A and J from all three.
  */
 using System;
 using System.Collections;						// For list types.
@@ -52,28 +54,33 @@
 			_p1 = _cp1.Y-_cp0.Y;
 			_p0 = _cp0.Y;
 			// The coefficients are always set, but the fit is reported valid only when both ends
-			// ask for exactly zero acceleration and a velocity exactly equal to _p1.
-			return _cp0.A == 0 && _cp1.A == 0 &&
-				_cp0.V == _p1 && _cp1.V == _p1;
+			// ask for exactly the velocity and the acceleration that the line has there.
+			return FitsLine(0, _cp0.V, _cp0.A) &&
+				FitsLine(1, _cp1.V, _cp1.A);
+		}
+
+		/// <summary>
+		/// Tells whether the given velocity and acceleration are exactly those of the line at the
+		/// standard parameter t. No tolerance is applied.
+		/// </summary>
+		private bool FitsLine(double t, double v, double a)
+		{
+			return v == GetVStandard(t) && a == GetAStandard(t);
 		}
 		
 		public override bool CalcMinMax()
 		{
-			// Min/Max Y
-			_dMinY = _p1 > 0 ? _cp0.Y : _cp1.Y;
-			_dMaxY = _p1 > 0 ? _cp1.Y : _cp0.Y;
+			// Min/Max Y: a line has its extremes at the end points. They are read from the points
+			// and not from GetYStandard, which can be off by a rounding error at t = 1.
+			bool	rising = _p1 > 0;
+			_dMinY = rising ? _cp0.Y : _cp1.Y;
+			_dMaxY = rising ? _cp1.Y : _cp0.Y;
 
-			// Min/Max V
-			_dMinV = _p1;
-			_dMaxV = _p1;
-
-			// Min/Max A
-			_dMinA = 0;
-			_dMaxA = 0;
-
-			// Min/Max J
-			_dMinJ = 0;
-			_dMaxJ = 0;
+			// Min/Max V, A and J: each is constant along the line, so its value at any t is both
+			// the minimum and the maximum.
+			_dMinV = _dMaxV = GetVStandard(0);
+			_dMinA = _dMaxA = GetAStandard(0);
+			_dMinJ = _dMaxJ = GetJStandard(0);
 
 			return true;
 		}
@@ -83,16 +90,27 @@
 			return _p1 * t + _p0;
 		}
 		
+		/// <summary>
+		/// Velocity of the line, which is its slope and does not depend on t. CalcParams and
+		/// CalcMinMax take the velocity from here.
+		/// </summary>
 		public override double GetVStandard(double t)
 		{
 			return _p1;
 		}
 
+		/// <summary>
+		/// Acceleration of the line, which is zero for every t. CalcParams and CalcMinMax take
+		/// the acceleration from here.
+		/// </summary>
 		public override double GetAStandard(double t)
 		{
 			return 0;
 		}
 
+		/// <summary>
+		/// Jerk of the line, which is zero for every t. CalcMinMax takes the jerk from here.
+		/// </summary>
 		public override double GetJStandard(double t)
 		{
 			return 0;
